NodeEventBuilder collects a whole operation's node events without leaving any sign of what it collected. When an operation later does the wrong thing, nobody can tell which events were queued, in what order or for which nodes. It is also silent when an event is queued after the list has already been handed out, though a consumer may have finished reading by then.

We want optional diagnostics covering each queued event, each hand-out of the list and such late additions. They should be off by default, a host should be able to turn them on from code, and the events and the returned list must stay as they are.

The builder's job is to turn a chain of calls into an ordered list of events that share one group id and one name. Every method that queues an event follows the same pattern: it fills in an event, calls setCommon, appends to _nodeEvents and returns the builder. Nothing along that path reports anything, so the only evidence of what an operation contains is the list itself.

That matters because order is part of the meaning here. The comment in AddNewNode says the order of adds counts when the events are applied one after another. If a move is queued before the node it targets is created, the mistake is made in this class's list but only shows up wherever the events are applied, which is probably some distance away. A record of position, event type and node ids at the moment of queuing is what someone needs to work back from the symptom.

The second gap is quieter. BuildEvents returns the live list, and its comment says events added after the call appear in it too. That is harmless if the caller has not read the list yet, and a lost event if it has. From inside the builder I cannot know which case applies, but I can know that the list has been handed out, and that is enough for a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so it brings no package and no constructor parameter. An injected logger would be the other natural choice, but NodeOperationBuilder creates this class directly with an operation id and a name, so a new required argument would break that call, and an optional one would stay null there until that class changed as well. A static source works for every builder at once.

The source has to be public. On newer runtimes a private TraceSource with its level at Off is hard for a host to reach, since configuration files are not read there by default. With EventTrace exposed as a static readonly field, a host sets EventTrace.Switch.Level and adds a listener to EventTrace.Listeners. It starts at SourceLevels.Off, so a program that does nothing sees no new output. Its name comes from the full type name, which keeps it in step with the class.

I split the messages over three levels so that each setting is useful. Verbose gives one line per queued event, Information gives a summary whenever BuildEvents runs, and Warning is kept for events that arrive after a hand-out. A host that only wants to catch the late ones can set Warning and hear nothing else. Each kind also has its own numeric id, so a listener can filter without parsing text.

Take an operation named Create and a call to AddNewNode with type "Task", parent P and id N. At present the event is appended and nothing is emitted. With the level at Verbose the same call appends the same event and then emits "Operation Create (G): queued #1 AddNewNodeEvent - node N of type Task under parent P", where G is the operation id. A following BuildEvents emits "Operation Create (G): handing out 1 event(s) [AddNewNodeEvent x1]" and returns the same list object.

If DeleteNode is then called for N on that builder, the live list grows to two entries, just as it does now. The difference is a warning reading "queued #2 DeleteNodeEvent after the list was handed out - node N". I deliberately do not throw or refuse the event: the existing comment describes late additions as known behaviour, and some caller may depend on it.

The tracing must not introduce failures, and null collections are the obvious risk. MoveNodesToParent stores nodeIds as given and RemoveProperties does the same with PropertiesToRemove, so a null passes through both today without an exception at this point. Calling string.Join on a null sequence would throw. The small describe helper therefore writes "(null)" for a missing sequence and a bracketed list otherwise, so an empty array reads as "[]" and stands apart from a null one.

A similar trap sits in the summary. Because callers hold the live list, one of them could put a null entry into it, and asking that entry for its type would throw inside BuildEvents. The grouping maps a null entry to "(null)" instead, which also makes such an entry visible. The groups come out in order of first appearance, so the summary gives a rough idea of the sequence as well as the totals.

Building the text costs something, especially for long id arrays, so the detail is passed as a Func<string> and invoked only after the switch says the level is wanted. When tracing is off, each call still pays for one small closure and a level check, which I accept in a class that already allocates an event and a parameters object per call. The detail goes in as a format argument rather than as the format string, so a node type or property name containing braces cannot upset the formatting.

For SetupUpdateNodeProperties I report only the node id. The contents of a PropertyList are application data that may be large or private, and I would rather not write them to a trace by default. Property names being removed are a different matter: they are short and are the whole point of that event, so RemoveProperties lists them. The text in the upsert case says outright that the contents are left out, so nobody reads their absence as an empty list.

Position is taken from _nodeEvents.Count right after the append, which is why each trace call follows the Add. Should a caller have removed entries from the live list, the number reflects the list as it really stands, which is more useful than a private counter that drifts from it. The built flag is set after the summary and never reset, so a second BuildEvents reports again and everything queued after the first remains flagged as late.

A test should attach a listener to EventTrace, set the level, and restore both afterwards because the source is shared by all builders. It should pin down that nothing is emitted at Off, that two queued events are numbered 1 and 2 at Verbose, that only the late event is emitted at Warning, and that null nodeIds and null PropertiesToRemove pass through with tracing fully on. It should also check that BuildEvents returns the same list instance on each call whatever the level is.

@@ -2,10 +2,13 @@
  * Collects node events for one named operation in call order, stamping each with the operation's
  * id and name so they can be grouped later. Each builder method creates one event whose parameters
  * come from its arguments, appends it to a private list and returns the builder for chaining.
- * BuildEvents hands out that list itself, not a copy.
+ * BuildEvents hands out that list itself, not a copy. Queued events and hand-outs of the list are
+ * reported through EventTrace, which stays silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CYRIRIO.Systems.Nodes.Domain.Builders;
 using CYRIRIO.Systems.Nodes.Domain.Events;
 using CYRIRIO.Systems.Nodes.Domain.Properties;
@@ -21,6 +24,23 @@
         private readonly string operationName;
         private readonly List<INodeEvent> _nodeEvents = new List<INodeEvent>();
 
+        /// <summary>
+        /// Diagnostics shared by all builders, off by default. A host sets Switch.Level and adds
+        /// listeners to receive them: Verbose reports each queued event, Information each
+        /// hand-out of the list, Warning only events queued after a hand-out.
+        /// </summary>
+        public static readonly TraceSource EventTrace =
+            new TraceSource(typeof(NodeEventBuilder).FullName, SourceLevels.Off);
+
+        private const int QueuedTraceId = 1;
+        private const int QueuedLateTraceId = 2;
+        private const int BuiltTraceId = 3;
+
+        /// <summary>
+        /// True once BuildEvents has handed out the list. Only used for diagnostics.
+        /// </summary>
+        private bool built;
+
         public NodeEventBuilder(Guid operationId, string operationName)
         {
             this.operationId = operationId;
@@ -35,6 +55,60 @@
         {
             evt.GroupingEventId = operationId;
             evt.GroupEventType = operationName;
+        }
+
+        /// <summary>
+        /// Reports the event that was just appended, with its position in the list. After a
+        /// hand-out this is a warning, because whoever took the list may already have read it.
+        /// The detail is only built when the level is switched on.
+        /// </summary>
+        private void traceQueued(INodeEvent evt, Func<string> detail)
+        {
+            var level = built ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!EventTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            EventTrace.TraceEvent(
+                level,
+                built ? QueuedLateTraceId : QueuedTraceId,
+                "Operation {0} ({1}): queued #{2} {3}{4} - {5}",
+                operationName,
+                operationId,
+                _nodeEvents.Count,
+                evt.GetType().Name,
+                built ? " after the list was handed out" : "",
+                detail());
+        }
+
+        /// <summary>
+        /// Reports how many events of each type the list holds when it is handed out.
+        /// </summary>
+        private void traceBuilt()
+        {
+            if (!EventTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Callers can edit the live list, so an entry may be null.
+            var counts = _nodeEvents
+                .GroupBy(e => e == null ? "(null)" : e.GetType().Name)
+                .Select(g => $"{g.Key} x{g.Count()}");
+            EventTrace.TraceEvent(
+                TraceEventType.Information,
+                BuiltTraceId,
+                "Operation {0} ({1}): handing out {2} event(s) {3}",
+                operationName,
+                operationId,
+                _nodeEvents.Count,
+                describe(counts));
+        }
+
+        private static string describe<T>(IEnumerable<T> items)
+        {
+            return items == null ? "(null)" : "[" + string.Join(", ", items) + "]";
         }
 
         public INodeEventBuilder AddNewNode(string NodeType, Guid ParentId, Guid Id)
@@ -52,6 +126,7 @@
             // The list keeps the order of adds, which matters when the events are later applied
             // one after another.
             _nodeEvents.Add(evt);
+            traceQueued(evt, () => $"node {Id} of type {NodeType} under parent {ParentId}");
             return this;
         }
 
@@ -67,6 +142,7 @@
             };
             setCommon(evt);
             _nodeEvents.Add(evt);
+            traceQueued(evt, () => $"node {nodeId} to parent {newParentId}");
             return this;
         }
 
@@ -85,11 +161,14 @@
             };
             setCommon(evt);
             _nodeEvents.Add(evt);
+            traceQueued(evt, () => $"nodes {describe(nodeIds)} from parent {oldParentId} to parent {newParentId}");
             return this;
         }
 
         public IList<INodeEvent> BuildEvents()
         {
+            traceBuilt();
+            built = true;
             // Returns the live list, so events added after this call appear in it too, and a
             // caller's edits change the builder's contents.
             return _nodeEvents;
@@ -106,6 +185,7 @@
             };
             setCommon(evt);
             _nodeEvents.Add(evt);
+            traceQueued(evt, () => $"node {NodeId}");
             return this;
         }
 
@@ -121,6 +201,7 @@
             };
             setCommon(evt);
             _nodeEvents.Add(evt);
+            traceQueued(evt, () => $"properties {describe(PropertiesToRemove)} of node {NodeId}");
             return this;
         }
 
@@ -140,6 +221,8 @@
             };
             setCommon(evt);
             _nodeEvents.Add(evt);
+            // The property contents are application data and are kept out of the trace.
+            traceQueued(evt, () => $"properties of node {NodeId} (contents not traced)");
             return this;
         }
     }
